The voicemail list leaves too little in the log to explain a button that seems to do nothing. Opening the dialer for a new contact and showing a downloaded file log no failure, though the header says failures inside commands are logged. Viewing a contact without an active profile ends silently. A download records only a failed result, not its start, its wait or a broken stream.

Make these cases traceable, along with page activation, including activation after the source is gone. Dialer and Explorer failures should end in the log instead of escaping the command. Pass no phone numbers, names, search text or full paths to the log.

The header comment makes a promise the code only partly keeps: it says failures inside commands are logged. CreateContact calls NavigateToDialer directly and OpenDownloadedFile calls OpenFolderAndSelectFile directly, with nothing around either call. If one of them throws, the exception goes into whatever DelegateCommand does with it, and this class writes nothing. Someone reading the log afterwards cannot tell a failed click from a click that never happened.

ViewContact has a different gap. When the active profile guid is null or empty it returns Observable.Return(Unit.Default), so the command finishes as if it had worked and no page opens. That is a sensible outcome, but the user sees a dead button and the log agrees that nothing happened. I keep the return value and write a warning first. I choose warning rather than error because nothing has broken; a precondition is simply missing.

Download already logs a failed result and shows its message. What it misses is everything around that. There is no entry when the request starts, none when a result arrives, and none when the stream itself ends with an exception instead of delivering a failed result. The handling inside OnFailure only sees errors wrapped in a result, so a thrown exception goes past it. The same is true if raising the error interaction fails, for instance because no handler is registered at that moment.

For the download I want to observe without interfering. The Rx Do operator fits, since it passes values and errors through unchanged. One Do directly after RunDownload records that a result has arrived and how long it took. A second one after SwitchMap, with an empty value handler and an error handler, logs a broken stream and lets the error travel on. Using OnErrorComplete there would be shorter, but it would hide from DelegateCommand an error it receives today, and nobody needs that change.

Take a request with Id 7 and FileName msg7.wav. Today a good result leaves no trace here, and an IOException raised by the stream leaves none either. With the change, the good case gives a debug entry for the request and another for the result with the elapsed milliseconds. The exception case gives the request entry followed by an error entry carrying the exception, the id and the file name. A failed result keeps its present error entry and its message to the user, with the two debug entries ahead of it. A request entry with nothing after it then points to a download that is still waiting or that ended without a result.

The stopwatch starts inside the command delegate, so each execution has its own. I read it at the first Do and not at the end of the chain, because the end would include the time the user spends looking at an error message. The result entry deliberately does not claim success, since a failed result passes the same point.

For the dialer and Explorer commands I do want the failure to stop at the log, which is what the task asks. Both calls go through RxExtensions.EmptyFromAction, the same helper ViewContact uses around its own navigation call, followed by OnErrorComplete with an error entry. A try/catch in each lambda would also work, but the observable form keeps the commands alike. This relies on the helper running its action on subscription, and on both service methods doing their work when called; that is probably so, given how the helper is used for navigation, but it deserves a quick check.

OpenDownloadedFile has one more case worth recording. The file may have been moved or deleted since it was downloaded, and Explorer may then show something other than what the user expects without any exception. So I check File.Exists first and write a warning if the file is missing. For C:\Temp\msg7.wav that no longer exists, the present code just makes the call; the new code warns about msg7.wav and makes the same call with the same path. I do not skip the call, because that would change what the user gets, and opening the folder can still help. A null path makes File.Exists return false and Path.GetFileName return null, so the extra diagnostics do not throw on it.

Activation matters because of lifetime. The source joins the activation's subscriptions, so the first deactivation disposes it, and the header says most commands created here follow it. If the same view model is activated again, it runs on a disposed source. The page obtains its view model through App.GetReactiveVm, which probably makes this rare, but when it does happen the symptoms are puzzling: an empty or frozen list and buttons that do not react. A local flag captured by the activation lambda is enough to detect it, and a warning then names the cause.

The flag is set by a disposable added after the source, and CompositeDisposable disposes its members in the order they were added, so the deactivation entry appears only once the source's disposal has returned. I considered refusing the second activation or rebuilding the source, but either would be a behaviour change that goes beyond diagnostics.

Search needs some restraint. Every change of SearchText is pushed to the source, potentially once per keystroke, so I log it at verbose level and give only the length. Typing up to "anna" ends with an entry saying 4 characters. The Do sits after WhereNotNull, so a null text still produces nothing, while an empty string is logged as 0. The source receives exactly the same text as before.

Privacy limits the content throughout. The dialer entry does not include the number or the name, the contact warning does not include the number, and the file entries use the file name without its folder. The id and file name are already used by the existing download entry, so I add no new kind of data. An exception is logged whole and could in principle carry more in its message; I state that in the header instead of pretending otherwise. The header also has to stop claiming that every failure is logged here, since playback and the commands taken from the source are handed to the source.

Tests should capture the log entries and pin a few things down. A throwing NavigateToDialer and a throwing OpenFolderAndSelectFile each give one error entry, and the command's stream completes. An empty guid gives one warning and no navigation. A faulted download stream gives an error entry and still passes the error on. A missing file gives a warning and the Explorer call is still made. Activating, deactivating and activating again gives the warning on the second activation only. It is also worth asserting that no rendered entry contains the number passed to the dialer command.

@@ -4,10 +4,15 @@
  * clipboard and Explorer actions. While the view is active, SearchText changes are pushed to the
  * source. The source itself is added to the activation's subscriptions. Most commands created here
  * are registered for disposal with the source, so their lifetime follows the source's. Failures
- * inside commands are logged. Only the play and download commands also report errors to the user,
- * through ErrorDisplayingInteraction.
+ * of chat creation, download, navigation and Explorer actions are logged here. Playback and the
+ * commands taken from the source leave that to the source. Only the play and download commands
+ * also report errors to the user, through ErrorDisplayingInteraction.
+ * Log entries are given ids and file names, but no phone numbers, contact names, search text or
+ * full paths. An exception is logged as it is.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.IO;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -68,16 +73,38 @@
 
         _errorDisplayingInteraction = new Interaction<string, Unit>();
 
+        // The source is disposed with the first activation, so a second one works on a dead source.
+        var sourceDisposed = false;
+
         this.WhenActivated((CompositeDisposable subscriptions) =>
         {
+            if (sourceDisposed)
+            {
+                _log.Warning("Voicemail list activated again after its source was disposed, items and commands may not work");
+            }
+            else
+            {
+                _log.Debug("Voicemail list activated");
+            }
+
             // Emits the current value at activation and then every change; WhereNotNull keeps a
             // null search text from reaching the source.
             this.WhenValueChanged(vm => vm.SearchText, true)
                 .WhereNotNull()
+                // Only the length is logged, the text may be a name or a phone number.
+                .Do(text => _log.Verbose("Voicemail search text changed, {Length} characters", text.Length))
                 .Subscribe(text => voiceMailListItems.SetSearchText(text))
                 .DisposeWith(subscriptions);
 
             voiceMailListItems.DisposeWith(subscriptions);
+
+            // Added after the source, so it runs once the source has been disposed.
+            Disposable.Create(() =>
+                {
+                    sourceDisposed = true;
+                    _log.Debug("Voicemail list deactivated, its source is disposed");
+                })
+                .DisposeWith(subscriptions);
         });
 
         MakeCall = _voiceMailListItems.CallVoicemailCommand;
@@ -93,14 +120,32 @@
         PlayVoicemail = new DelegateCommand<int>(id => _voiceMailListItems.Play(id, ErrorDisplayingInteraction));
 
         Download = new DelegateCommand<VoicemailDownloadRequest>(downloadRequest =>
-            voicemailFileManager.RunDownload(downloadRequest)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            _log.Debug("Download requested for {Id} {FileName}", downloadRequest.Id, downloadRequest.FileName);
+
+            return voicemailFileManager.RunDownload(downloadRequest)
+                // A failed result passes here too and gets its own entry below.
+                .Do(_ => _log.Debug(
+                    "Download result received for {Id} {FileName} after {ElapsedMilliseconds} ms",
+                    downloadRequest.Id,
+                    downloadRequest.FileName,
+                    stopwatch.ElapsedMilliseconds))
                 .SwitchMap(result =>
                     result.OnFailure(error =>
                     {
                         _log.Error(error, "Failed to download file for {Id} {FileName}", downloadRequest.Id, downloadRequest.FileName);
                         return _errorDisplayingInteraction.HandleOn(error.Message, schedulerProvider.Main);
                     }))
-        ).DisposeWith(_voiceMailListItems);
+                // Covers errors that do not arrive as a failed result; they are still passed on.
+                .Do(
+                    _ => { },
+                    e => _log.Error(
+                        e,
+                        "Download command ended with an error for {Id} {FileName}",
+                        downloadRequest.Id,
+                        downloadRequest.FileName));
+        }).DisposeWith(_voiceMailListItems);
 
         ToggleIsHeardStatus = _voiceMailListItems.ToggleIsHeardStatusCommand;
 
@@ -111,7 +156,9 @@
                 .DisposeWith(_voiceMailListItems);
 
         CreateContact = new DelegateCommand<(string number, string name)>(numberAndName =>
-            navigationService.NavigateToDialer(numberAndName.number, numberAndName.name)
+            RxExtensions.EmptyFromAction(()
+                    => navigationService.NavigateToDialer(numberAndName.number, numberAndName.name))
+                .OnErrorComplete(e => _log.Error(e, "Failed to navigate to the dialer for a new contact"))
         ).DisposeWith(_voiceMailListItems);
 
         ViewContact = new DelegateCommand<string>(number =>
@@ -120,7 +167,11 @@
                 .Take(1)
                 .SwitchMap(guid =>
                 {
-                    if (string.IsNullOrEmpty(guid)) return Observable.Return(Unit.Default);
+                    if (string.IsNullOrEmpty(guid))
+                    {
+                        _log.Warning("Contact page not opened, there is no active profile");
+                        return Observable.Return(Unit.Default);
+                    }
 
                     return RxExtensions.EmptyFromAction(()
                         => navigationService.NavigateToEditContactPage(guid, number));
@@ -129,6 +180,18 @@
         ).DisposeWith(_voiceMailListItems);
 
         SendEmail = _voiceMailListItems.SendEmailCommand;
-        OpenDownloadedFile = new DelegateCommand<string>(path => explorerService.OpenFolderAndSelectFile(path)).DisposeWith(_voiceMailListItems);
+        OpenDownloadedFile = new DelegateCommand<string>(path =>
+            RxExtensions.EmptyFromAction(() =>
+                {
+                    // The file may have been moved or deleted since it was downloaded.
+                    if (!File.Exists(path))
+                    {
+                        _log.Warning("Downloaded file {FileName} not found, calling Explorer anyway", Path.GetFileName(path));
+                    }
+
+                    explorerService.OpenFolderAndSelectFile(path);
+                })
+                .OnErrorComplete(e => _log.Error(e, "Failed to show downloaded file {FileName} in Explorer", Path.GetFileName(path)))
+        ).DisposeWith(_voiceMailListItems);
     }
 }
